In the cornerstone reward popup, a double click on the reroll button spends two rerolls, and the first new set of options is gone before the player can read it. A reroll should leave the button unavailable for a brief, designer-adjustable moment, even while the game is paused, then available again if any rerolls remain. Setting that moment to zero should keep today's behaviour.

Reroll passes the request straight to the cornerstones service, then rebuilds the slots and the reroll button. SetUpReroll decides whether the button is interactable from one thing only, whether GetRerollsLeft is above zero. So with more than one reroll in hand the button is live again immediately, and the second half of a double click counts as a separate, deliberate reroll. Rerolls are a limited count, and the options replaced in between are probably lost for good, so the slip costs the player something real.

The natural place to hold the button back is the condition in SetUpReroll, because that already owns the interactable state. I add a flag there and have Reroll raise it before the button is set up, with a timer clearing it and running SetUpReroll again. Simply switching the button off inside Reroll would be shorter, but any other call to SetUpReroll during the wait would switch it back on. A confirmation step would also prevent the slip, yet it would slow every intended reroll for the sake of an occasional accident.

Take two rerolls left and clicks 0.2 seconds apart. Under the present lines the first click leaves one, the button stays interactable, and the second click leaves zero. With a wait of 0.5 seconds, the first click leaves one and the text shows (1) at once, the second click meets a disabled button, and half a second after the first the button comes back with that one reroll intact. With a single reroll left, the first click leaves zero; when the wait ends, the count check still fails and the button stays disabled, as it should.

The wait has to run on unscaled time, since a popup like this may well be open while the game is paused, and a scaled timer would then never finish. UniRx offers a main-thread scheduler for that, and tying the subscription to the component with AddTo means a destroyed popup is not called back. If the popup is closed and reopened within the wait, the flag still holds and the timer still releases it. Two waits should not overlap, because the button is the only way I expect Reroll to be reached and it is disabled meanwhile. The duration is a serialized field defaulting to 0.5, a value that existing prefabs without the field should pick up; zero or less skips the lock entirely.

The comment in SetUpReroll describes when the button is enabled, so it has to mention the lock too. A test should pin down that the button is disabled straight after a reroll with some left, that it returns after the wait with time scale at zero, that it stays disabled when none remain, and that a zero duration leaves it usable immediately. The slots and the count text should refresh at once in every case.

@@ -33,6 +33,14 @@
         [SerializeField] CornerstonesViewConfiguration defaultConfiguration;
 
         [SerializeField] List<RewardPickSlot> slots;
+
+        /// <summary>
+        /// Seconds of unscaled time the reroll button stays disabled after a reroll, so a double
+        /// click does not spend two. Zero or less turns the lock off.
+        /// </summary>
+        [SerializeField] float rerollLockDuration = 0.5f;
+
+        private bool isRerollLocked;
 
         private CornerstonesViewConfiguration configuration;
         /// <summary>
@@ -92,9 +100,10 @@
 
         void SetUpReroll()
         {
-            // Rerolls left is read twice: once to enable the button when it is above zero, and
-            // once for the count shown in brackets after the localized label, as in "label (2)".
-            rerollButton.interactable = GameMB.CornerstonesService.GetRerollsLeft() > 0;
+            // The button is enabled when rerolls left is above zero and no reroll lock is running.
+            // The count is shown in brackets after the localized label, as in "label (2)", and
+            // is up to date during the lock as well.
+            rerollButton.interactable = !isRerollLocked && GameMB.CornerstonesService.GetRerollsLeft() > 0;
             rerollText.text = $"{GetText("GameUI_ReputationRewardPopup_RerollButton")} ({GameMB.CornerstonesService.GetRerollsLeft()})";
         }
         
@@ -135,7 +144,26 @@
             // Slots and the reroll count are rebuilt from the new pick state; the configuration
             // and dialogue stay as Show set them.
             GameMB.CornerstonesService.Reroll();
+            LockReroll();
             SetUpSlots();
+            SetUpReroll();
+        }
+
+        void LockReroll()
+        {
+            if (rerollLockDuration <= 0f)
+                return;
+
+            isRerollLocked = true;
+            // Time scale is ignored so the lock also ends while the game is paused.
+            Observable.Timer(System.TimeSpan.FromSeconds(rerollLockDuration), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => UnlockReroll())
+                .AddTo(this);
+        }
+
+        void UnlockReroll()
+        {
+            isRerollLocked = false;
             SetUpReroll();
         }
 
